Products are stacks, a definition plus an amount, but the class offers nothing for handling them as stacks. Callers that combine two stacks or split part of one off adjust the amount fields by hand. That makes it easy to fold together stacks of different definitions, take more than a stack holds, push an amount below zero, or lose track of the total. Product should offer merging two stacks of the same definition and splitting part of a stack off, with a pooled variant for the split. Both must conserve the total amount and reject a mismatched or invalid request.

Today Product is a plain holder: a nullable `_definition` behind the `definition` property, a public `amount`, two ways to obtain an instance (`Create` and the pooled `GetPooled`/`Return` pair), and equality by definition alone. Nothing in the type knows what it means to move quantity from one stack to another. Elsewhere in the program, code like `producedCache.amount += amount` does exactly that by hand. Every such site has to remember on its own that the two stacks must share a definition and that the source must not go negative.

The need comes from the file's own job. The header comment says a product is a definition plus an amount, and that stacks of the same product are equal whatever their amounts. That equality rule treats stacks as interchangeable carriers of one definition, which is the precondition for merging them. Yet the type gives no operation that uses it. A warehouse or recipe that wants to peel four wood off a stack of ten has to create a new Product and decrement the old one in two separate steps. Between those steps the total can silently drift.

I want two operations with one rule: the sum of the amounts across the stacks involved stays the same. The first is `MergeFrom`, which moves the other stack's whole amount into this one and leaves the other at zero. The second is `Take`, which splits up to a given count off into a new stack and keeps the rest here. Because the class already has a pool, I also add a static `TakePooled` that puts the split-off part into a pooled instance. The split step itself lives in one private helper, `RemoveUpTo`, so the plain and pooled variants cannot disagree about clamping or validation.

For the merge precondition I add a public `CanMergeWith`. It is true only when the other product is non-null, this definition is non-null, and both definitions are the same object. I deliberately do not reuse `Equals`. `Equals` rejects anything whose runtime type is not exactly Product, and its doc comment says so. A merge only cares about what is being stacked, not about the wrapper type. `Equals` also treats two null definitions as equal, which would let two definition-less products merge into a meaningless stack.

`MergeFrom` throws `InvalidOperationException` when `CanMergeWith` is false, so folding planks into wood fails loudly instead of producing a wood stack that secretly counts planks. Merging a stack into itself is a trap. Adding the amount to itself and then zeroing the source would wipe the stack to 0. So after the compatibility check, a reference-equal argument simply returns and changes nothing. That keeps the conservation rule true even for that odd call.

For `Take` I considered throwing when the count exceeds the stack. I chose clamping instead: asking for more than the stack holds takes everything and leaves the source at zero. That matches how storage draws usually behave. The caller learns the real quantity from the returned product's amount. A negative count is a programming error, so `RemoveUpTo` throws `ArgumentOutOfRangeException` for it. Since `amount` is a plain int that callers can set to anything, I clamp against `Math.Max(amount, 0)`. Taking from a stack that is already negative then yields zero rather than pushing it further down.

Order of validation matters. `Take` ends in `Create`, and `Create` throws a `NullReferenceException` for a null definition. If I let that happen after decrementing the source, the quantity would be gone with no product to show for it. So `RemoveUpTo` checks for a missing definition first and throws `InvalidOperationException` before touching `amount`. That also protects `TakePooled`. `GetPooled` does not reject a null definition itself, so without this check the pooled variant would happily hand out a definition-less stack.

`TakePooled` is a static method in the static region next to `GetPooled` and `Return`, because it produces a pooled instance and shares that region's contract. It calls the private instance helper on the source, then wraps the taken quantity with `GetPooled(source.definition, taken)`. `GetPooled` overwrites both fields, so a reused instance carries nothing stale. Its doc comment tells the caller to hand the instance back with `Return`, as for any pooled product.

I also add an `isEmpty` property, true when `amount` is zero or less. After a merge or a full take, the natural next question is whether the source can be dropped. `amount <= 0` states that once instead of leaving every caller to choose between `== 0` and `<= 0`. It is a get-only property with no attributes, so it adds nothing to the saved form. The `[SavegameSerialized]` fields and `SerializableProduct` stay as they are, and so does the stored format. The header comment gains a sentence naming the new operations and their conservation rule, so it stays an accurate summary of the type.

Two examples. Take a wood stack with `amount` 10. Today, splitting four off means `Product.Create(wood, 4)` followed by a separate `amount -= 4`. Forgetting the second step leaves 14 wood in the world. With the new code, `Take(4)` returns a wood product of 4 and leaves the source at 6, and `Take(15)` returns 10 and leaves 0 with `isEmpty` true. For merging, a wood stack of 10 and another of 5 give 15 and 0 after `MergeFrom`. A planks stack passed to the wood stack's `MergeFrom` throws and leaves both amounts untouched.

Existing callers are unaffected. `Create`, `GetPooled`, `Return`, the parameterless constructor, the fields, `Equals` and `GetHashCode` keep their signatures and behaviour. Code that constructs products directly or adds to `amount` by hand still compiles and works. One edge I leave alone is integer overflow in `MergeFrom`. Amounts are plain ints elsewhere too, and checked arithmetic here alone would be inconsistent.

A test should pin down the following. Conservation across `Take` with counts below, equal to and above the stack. Zero as the result of taking from an empty or negative stack. The `ArgumentOutOfRangeException` on a negative count. The `InvalidOperationException` on a definition-less source, with `amount` unchanged afterwards. The mismatch exception in `MergeFrom`, with both sides unchanged. The self-merge no-op. And that `TakePooled` returns an instance carrying the source's definition and the taken amount.

@@ -2,6 +2,8 @@
  * A product is a definition plus an amount. Products compare and hash by definition alone, so
  * stacks of the same product are equal whatever their amounts. Instances come from Create, which
  * rejects a null definition, or from a shared pool through GetPooled and Return.
+ * Stacks of the same definition can be merged with MergeFrom, and part of a stack can be split off
+ * with Take or TakePooled; both keep the total amount across the stacks involved unchanged.
  * SerializableProduct converts to and from a save form through the definition's prefab identifier.
  */
 using System;
@@ -41,6 +43,16 @@
 			{
 				_productPool.Return(product);
 			}
+
+			/// <summary>
+			/// Like Take, but the split-off part is a pooled instance. Hand it back with Return when
+			/// done.
+			/// </summary>
+			public static Product TakePooled(Product source, int count)
+			{
+				int taken = source.RemoveUpTo(count);
+				return GetPooled(source.definition, taken);
+			}
 		#endregion
 
 		[SavegameSerialized]
@@ -64,6 +76,11 @@
 		[CanBeNull]
 		public DataCategory category => definition.category;
 
+		/// <summary>
+		/// True once the stack holds nothing, for example after merging it away or taking all of it.
+		/// </summary>
+		public bool isEmpty => amount <= 0;
+
 		private Product(ProductDefinition definition, int amount)
 		{
 			if (definition == null)
@@ -77,6 +94,44 @@
 
 		public Product()
 		{
+		}
+
+		/// <summary>
+		/// True when both products hold the same non-null definition, so their amounts can be
+		/// combined into one stack.
+		/// </summary>
+		public bool CanMergeWith(Product other)
+		{
+			return other != null && definition != null && definition == other.definition;
+		}
+
+		/// <summary>
+		/// Moves the whole amount of the other stack into this one and leaves the other stack at zero.
+		/// Merging a stack into itself changes nothing.
+		/// </summary>
+		public void MergeFrom(Product other)
+		{
+			if (!CanMergeWith(other))
+			{
+				throw new InvalidOperationException("Only products of the same definition can be merged!");
+			}
+
+			if (ReferenceEquals(other, this))
+			{
+				return;
+			}
+
+			this.amount += other.amount;
+			other.amount = 0;
+		}
+
+		/// <summary>
+		/// Splits up to count off this stack into a new product of the same definition. Asking for
+		/// more than the stack holds takes everything; this stack keeps the rest.
+		/// </summary>
+		public Product Take(int count)
+		{
+			return Create(definition, RemoveUpTo(count));
 		}
 
 		/// <summary>
@@ -96,6 +151,23 @@
 		public override int GetHashCode()
 		{
 			return definition.GetHashCode();
+		}
+
+		private int RemoveUpTo(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "Cannot take a negative amount!");
+			}
+
+			if (definition == null)
+			{
+				throw new InvalidOperationException("Cannot take from a product without a definition!");
+			}
+
+			int taken = Math.Min(count, Math.Max(amount, 0));
+			this.amount -= taken;
+			return taken;
 		}
 	}
 
